Sorting only merges partial stacks inside each chest. When the same item sits as partial stacks in several chests, say 30 wood here and 20 wood there, both stacks survive into planning and are shuffled around as separate stacks. They may end up as two half-empty stacks, or fail to fit when one full stack would have. The code's own comment says a split stack must be whole before planning, but nothing makes it so. Partial stacks that share a stack key should be combined across chests before planning. The log and the on-screen summary should report how much was combined.

Run starts with a loop the comment describes as "Every merge up front, every chest, before a single item is planned - a stack split between two chests must be complete before the plan decides where it may go." The loop calls MergeStacks(ch.Inv) once per chest. MergeStacks builds its groups from a single inventory's GetAllItems. So a stack split between two chests is never joined here. The comment promises something the code does not do.

This matters because of what follows. The counting loop adds one SortPlan.Piece per stack and one unit of demand per stack, and MisplacedIn judges chests by counting stacks against quotas. Take wood with a max stack of 50, 30 in chest A and 20 in chest B. Today that becomes two pieces and two units of demand, and the sort treats it as two stacks. It may bring them together later if a move tops one up. If not, they stay as two partly filled stacks competing for quota. With the change, B's 20 go into A's stack before planning. There is one piece of 50 and one unit of demand, and B's slot is free.

I consider doing the merge by moving items with MoveItemToThis, as the move passes do. That works on whole items and needs room in the destination for the whole stack. It is also the wrong tool for topping up one existing stack from another. MergeStacks already works by adjusting m_stack directly and calling RemoveItem on an emptied stack. Doing the same across inventories keeps one model of merging in the file. Like every other change, the result is written out by Save at the end of Run.

The cross-chest step gets its own method, MergeAcross. It groups only partial stacks, meaning m_stack below m_maxStackSize, and skips excluded items and unstackable ones (max of 1 or less). It builds groups in row order. Each group is sorted largest first, with ties going to the earlier chest in row order, and filled from the smallest using the same two-index loop as MergeStacks.

For 40, 30 and 20 in chests A, B and C with a max of 50: A takes 10 from C and is full. B then takes C's remaining 10 and C's stack is removed. The result is 50 and 40, the same shape MergeStacks documents for one chest. For the 30 and 20 case, A ends at 50 and B's stack is removed.

MergeAcross runs after the per-chest loop, so a chest normally holds at most one partial stack per key. A group of two or more therefore usually spans chests. If a chest was skipped or gained an item during a yield, its two partials still merge correctly, because the loop does not care which inventory an entry came from.

Run spreads work across frames, so MergeAcross must respect the budget too. I make it an IEnumerator that checks the shared stopwatch after each group of two or more, yields null, and restarts the stopwatch on resumption. Run drives it with MoveNext and passes each Current straight up. Because the restart comes after the yield inside the nested iterator, the next frame begins with a fresh budget, just as the inline checks do.

After a yield, a chest may no longer be valid, or an item may have gone. Before each transfer I check both chests' Ok and that each inventory still ContainsItem its item. A transfer that fails these checks is skipped, not forced.

The merge runs before protection is decided, so I check what that affects. Excluded items never take part, so the potion stacks that decide protection are untouched. A chest that loses non-excluded stacks has a smaller held count. Its excluded share rises, so it becomes protected a little more easily. That matches the rule's intent of judging what the chest is really for. Items merged into a chest that turns out protected still count towards demand and are moved out like any other.

The early exit on demand == 0 returns without saving, but that is safe. Zero demand means no non-excluded items, so nothing could have merged.

For reporting, I add a small tally object with the number of items carried between chests, the number of stacks emptied, and the set of chest indices that gave or received. MergeStacks now returns how many stacks it emptied. The up-front loop and the final per-chest merge both add that into the tally. The final call now adds its result to the tally as well, and the comments around it still hold. Run logs the up-front totals when anything was merged. The closing Log.Info line gains the emptied and carried counts. The Say line gains a "partial stack(s) combined" note, but only when something was combined. Otherwise the message players see is unchanged. I also update the header comment and MergeStacks' summary, since both describe merging.

I considered running the cross-chest merge again at the end, before Reorder. I decided against it. By then the plan has chosen chests per type, and topping up largest-first could pull items out of a planned chest into a leftover one. That would undo quota placements. The final per-chest merge keeps its current scope.

A test should pin down the two- and three-chest examples above, including that the emptied stack leaves its inventory. It should check that excluded and full stacks are never touched, that ties go to the earlier chest in row order, and that a chest turning invalid between frames is skipped without error.

@@ -1,7 +1,8 @@
 /*
  * Sorts the chests around the local player in a coroutine that spreads its work across frames. Run
  * gathers accessible player chests in range, orders them row by row through RowLayout and merges
- * partial stacks. It then works out each chest's usable capacity and the slots each item type
+ * partial stacks, first within each chest and then across chests, so a stack split between chests
+ * is whole before planning. It then works out each chest's usable capacity and the slots each item type
  * needs, and hands both to SortPlan.PackBest, which assigns types to chests with per-chest quotas.
  * Repeated passes move misplaced stacks into their planned chests, pushing or parking other items
  * to make room, until a pass changes nothing or the pass cap is hit. Each chest is then merged,
@@ -74,6 +75,24 @@
             }
         }
 
+        /// <summary>Running totals of the merges, read by Run for its reports.</summary>
+        private sealed class MergeTally
+        {
+            /// <summary>Items carried from one chest's partial stack into another chest's.</summary>
+            public int Items;
+            /// <summary>Stacks emptied by merging, within one chest or across chests.</summary>
+            public int Emptied;
+            /// <summary>Indices of the chests that gave or received items across chests.</summary>
+            public HashSet<int> Chests = new HashSet<int>();
+        }
+
+        /// <summary>One partial stack and the index of the chest that holds it.</summary>
+        private struct Part
+        {
+            public int Chest;
+            public ItemDrop.ItemData Item;
+        }
+
         /// <summary>
         /// Keyed by item instance and cleared at the start of each Run, so cached facts never
         /// outlive one sort.
@@ -186,14 +205,24 @@
             }
 
             // Every merge up front, every chest, before a single item is planned - a stack split between
-            // two chests must be complete before the plan decides where it may go.
+            // two chests must be complete before the plan decides where it may go. Each chest is
+            // merged on its own first, then partial stacks left in different chests are combined.
+            var merges = new MergeTally();
             foreach (var ch in chests)
             {
                 if (ch.Ok)
                 {
-                    MergeStacks(ch.Inv);
+                    merges.Emptied += MergeStacks(ch.Inv);
                 }
                 if (sw.Elapsed.TotalMilliseconds > BudgetMs) { yield return null; sw.Restart(); }
+            }
+            // The cross-chest merge yields on the same budget; its yields are passed straight up.
+            var across = MergeAcross(chests, sw, merges);
+            while (across.MoveNext()) { yield return across.Current; }
+            if (merges.Items > 0 || merges.Emptied > 0)
+            {
+                Log.Info("NewtSortingChests: merging emptied " + merges.Emptied + " stack(s); " + merges.Items +
+                    " item(s) carried between " + merges.Chests.Count + " chest(s).");
             }
 
             var typeCat = new Dictionary<string, Category>(StringComparer.Ordinal);
@@ -353,7 +382,7 @@
                     // layout as the player made it.
                     if (!ch.Protected)
                     {
-                        MergeStacks(ch.Inv);
+                        merges.Emptied += MergeStacks(ch.Inv);
                         Reorder(ch.Inv);
                     }
                     Save(ch);
@@ -374,8 +403,10 @@
             }
             string remark = left > 0 ? " " + left + " item(s) stayed put (" + blocked + " with no room in any chest, " + (left - blocked) + " blocked)." : "";
             string pnote = protectedCount > 0 ? " " + protectedCount + " potion chest(s) left alone." : "";
-            Say("<color=#9ecbff>NewtSortingChests</color> organised " + chests.Count + " chest(s): " + moved + " move(s)." + remark + pnote);
+            string mnote = merges.Emptied > 0 ? " " + merges.Emptied + " partial stack(s) combined." : "";
+            Say("<color=#9ecbff>NewtSortingChests</color> organised " + chests.Count + " chest(s): " + moved + " move(s)." + mnote + remark + pnote);
             Log.Info("NewtSortingChests: sorted " + chests.Count + " chests, " + moved + " moves, " + parked + " parked, " + passes + " passes, " +
+                merges.Emptied + " stacks merged away, " + merges.Items + " items carried across chests, " +
                 left + " left behind (" + blocked + " no room anywhere, " + (left - blocked) + " blocked), " + protectedCount + " protected.");
         }
 
@@ -481,9 +512,13 @@
             return -1;
         }
 
-        /// <summary>Tops up partial stacks of the same item from the smaller ones.</summary>
-        private static void MergeStacks(Inventory inv)
-        {
+        /// <summary>
+        /// Tops up partial stacks of the same item from the smaller ones within one chest, and
+        /// returns how many stacks were emptied and removed.
+        /// </summary>
+        private static int MergeStacks(Inventory inv)
+        {
+            int emptied = 0;
             // Groups non-excluded stackable items by stack key; single-stack groups are left
             // alone.
             var byStack = new Dictionary<string, List<ItemDrop.ItemData>>(StringComparer.Ordinal);
@@ -521,9 +556,81 @@
                             // counting down, so the removal does not skip entries.
                             try { inv.RemoveItem(entry[d]); } catch (Exception) { }
                             entry.RemoveAt(d);
+                            emptied++;
                         }
                     }
                 }
+            }
+            return emptied;
+        }
+
+        /// <summary>
+        /// Tops up partial stacks that share a stack key but sit in different chests, yielding
+        /// whenever the frame budget is spent; totals are added to <paramref name="tally"/>.
+        /// </summary>
+        private static IEnumerator MergeAcross(List<Chest> chests, Stopwatch sw, MergeTally tally)
+        {
+            // Only stacks below their maximum take part: a full stack neither gives room nor needs
+            // topping up. Groups are built in row order, so earlier chests come first in a group.
+            var byStack = new Dictionary<string, List<Part>>(StringComparer.Ordinal);
+            for (int c = 0; c < chests.Count; c++)
+            {
+                if (!chests[c].Ok) { continue; }
+                foreach (var it in chests[c].Inv.GetAllItems())
+                {
+                    if (Excluded(it)) { continue; }
+                    if (it.m_shared.m_maxStackSize <= 1 || it.m_stack >= it.m_shared.m_maxStackSize) { continue; }
+                    string key = StackKey(it);
+                    List<Part> parts;
+                    if (!byStack.TryGetValue(key, out parts))
+                    {
+                        parts = new List<Part>();
+                        byStack[key] = parts;
+                    }
+                    parts.Add(new Part { Chest = c, Item = it });
+                }
+            }
+            foreach (var parts in byStack.Values)
+            {
+                // After the per-chest merge a chest normally holds at most one partial stack per
+                // key, so a group of two or more spans chests.
+                if (parts.Count < 2) { continue; }
+                // Largest first, ties to the earlier chest in row order, each filled from the
+                // smallest: 40, 30, 20 in three chests with max 50 ends as 50 and 40 in the first
+                // two, with the third chest's stack removed.
+                parts.Sort((a, b) => b.Item.m_stack != a.Item.m_stack ? b.Item.m_stack.CompareTo(a.Item.m_stack) : a.Chest.CompareTo(b.Chest));
+                for (int s = 0; s < parts.Count; s++)
+                {
+                    Chest into = chests[parts[s].Chest];
+                    ItemDrop.ItemData keep = parts[s].Item;
+                    int max = keep.m_shared.m_maxStackSize;
+                    for (int d = parts.Count - 1; d > s && keep.m_stack < max; d--)
+                    {
+                        Chest from = chests[parts[d].Chest];
+                        ItemDrop.ItemData give = parts[d].Item;
+                        // Either chest may have gone away during an earlier yield, and both items
+                        // must still be where they were found.
+                        if (!into.Ok || !from.Ok || !into.Inv.ContainsItem(keep) || !from.Inv.ContainsItem(give)) { continue; }
+                        if (give.m_stack <= 0) { continue; }
+                        int take = Math.Min(max - keep.m_stack, give.m_stack);
+                        keep.m_stack += take;
+                        give.m_stack -= take;
+                        if (parts[s].Chest != parts[d].Chest)
+                        {
+                            tally.Items += take;
+                            tally.Chests.Add(parts[s].Chest);
+                            tally.Chests.Add(parts[d].Chest);
+                        }
+                        if (give.m_stack == 0)
+                        {
+                            // As in MergeStacks, d keeps counting down, so the removal skips nothing.
+                            try { from.Inv.RemoveItem(give); } catch (Exception) { }
+                            parts.RemoveAt(d);
+                            tally.Emptied++;
+                        }
+                    }
+                }
+                if (sw.Elapsed.TotalMilliseconds > BudgetMs) { yield return null; sw.Restart(); }
             }
         }
 
